Startup of every module stalls whenever the usage server is slow or unreachable. Before the module even reads its command-line parameter, it makes a synchronous web request with no timeout of its own. On a machine that is offline, behind a blocking proxy, or waiting on DNS, the user sees nothing until the framework's long default timeout runs out. The usage report should never hold startup back by more than a few seconds, however the network behaves. Launches should still be reported as reliably as before whenever the server answers promptly, and a failed report must stay silent.

Today `KullanimIşle` builds the query string from the product name and creates a `System.Net.WebClient`. It calls `DownloadData` on the endpoint address inside a try block that swallows every exception. `IlkBaşlama` calls it before anything else, and only after it returns does the parameter get read and the licence path entered. So the whole startup sequence waits on this one request.

The exception handling does keep a network failure from crashing startup, and the comment on `KullanimIşle` says so. But a failure that arrives slowly is still a failure that blocks. `WebClient` has no timeout property of its own. Each request it makes carries the framework's default request timeout, which is long. DNS resolution can add its own wait on top of that. An unreachable host therefore freezes the launch for as long as the framework lets the request hang, and the user sees no window in the meantime.

I want two separate bounds. The first bounds the request itself, so the work does not linger forever even in the background. The second, more important one bounds how long startup waits for the report. These are different things. A request timeout alone would still make startup pay the full timeout on a dead network. A bounded wait alone would leave a thread hanging on a request indefinitely.

For the first bound, the idiomatic way with `WebClient` is a small subclass that overrides `GetWebRequest`. It sets `Timeout` on the request the base class creates and, when that request is an `HttpWebRequest`, also sets `ReadWriteTimeout`. That way a server that accepts the connection but trickles the response is cut off too. I keep this subclass private and nested next to the two constants, in its own region, so nothing outside the class depends on it.

For the second bound, the request moves onto a dedicated thread started with the full URL as its argument. `KullanimIşle` then calls `Join` with the wait limit. If the server answers quickly, `Join` returns as soon as the thread ends, and the observable behaviour is exactly what it is today: the report is sent before the parameter is read. If the server is slow, `Join` gives up after the limit and startup continues while the request finishes or times out on its own.

I considered the async methods on `WebClient`, such as `DownloadDataAsync`. They would avoid blocking entirely, but they give no natural way to wait a short, bounded time first. I still want that short wait, because a launch that immediately fails the licence check and exits should usually have its report delivered first. The comment on `IlkBaşlama` stresses that even failing launches are reported. A plain thread with `Join(timeout)` expresses "wait a little, then move on" directly, and it needs nothing beyond the standard library.

The thread must be a background thread. A foreground thread stuck on a request would keep the process alive after the main form closes, or after `IlkBaşlama` returns false and `Main` ends. That would turn a startup delay into a shutdown hang, which is worse. As a background thread it is simply torn down with the process. The price is that a report still in flight at exit is lost. That is acceptable for a fire-and-forget usage ping, and the comments will say so honestly rather than keep the old claim that every launch is reported.

Exception handling has to stay watertight on both sides. Inside the worker, the existing pattern stays as it is: a `using` around the client and a try that swallows everything around `DownloadData`. An unhandled exception on a secondary thread would otherwise bring the whole process down, which is far worse than today. On the calling side, building the address string, creating and starting the thread, and joining all go inside a try as well. A failure there then behaves like today's swallowed network error. Evaluating the endpoint address stays on the calling thread and inside that try, just as it sits inside the try today.

I leave the query string exactly as it is: same page, same `t` value, same `u` parameter carrying the raw product name. The server sees identical requests, so nothing on its side has to change. Escaping the product name might be worth doing someday, but it is a different concern and could change what the server receives for unusual names. It does not belong in this change.

For concrete values I pick a request timeout of 10000 ms and a startup wait of 3000 ms. Take a launch of the Thp module on a laptop with no network. Today `IlkBaşlama` sits inside `DownloadData` until the request fails on the framework's own schedule, and only then reads the parameter. With the new lines, `Join(3000)` returns after three seconds, the parameter is read, and the module proceeds or shows its licence message. Meanwhile the background request gives up by itself once its own 10000 ms timeouts run out, or dies with the process.

Now take the same launch with a healthy server that answers in about 200 ms. Today startup waits those 200 ms. With the new lines, `Join` returns after the same 200 ms because the thread has finished, so the order of events and the total delay are unchanged. The report reaches the server before the parameter is read, exactly as now.

Nothing in the licence path changes. `IlkBaşlama` keeps its switch and its return values, `Lisansli` and `MesajlaBitir` are untouched, and callers that guard `Application.Run` on `IlkBaşlama` get the same booleans as before. The comments do need mending. The file header says startup first reports the launch. The `IlkBaşlama` summary says every launch is reported because the report runs before the parameter is read. The `KullanimIşle` summary describes a plain GET. All three should now say that the report is started first, that startup waits only a bounded time for it, and that a report still running can be lost if the process exits.

The existing startup test writes an expired record and expects `IlkBaşlama` to yield false through a warning answered by the test helper. That still holds, because the decision logic is unchanged and the report is still attempted first. A useful sharpening would time `IlkBaşlama` against an unreachable endpoint and assert that it returns within the startup wait plus a small margin. Whether the endpoint address can be pointed somewhere unreachable from a test still has to be checked; it is probably a fixed setting. A second case would confirm that the process can exit promptly while the reporting thread is still blocked, which pins down the background-thread choice.

One last edge case is re-entrancy. If `KullanimIşle` were ever called twice, each call would start its own short-lived thread with its own client, and nothing is shared between them. No locking is needed, and the old behaviour of one request per call is preserved.

@@ -1,6 +1,7 @@
 /*
- * Decides at startup whether this module may run. IlkBaşlama first reports the launch to a web
- * endpoint, then reads a command-line parameter: one value continues at once, another runs
+ * Decides at startup whether this module may run. IlkBaşlama first starts reporting the launch to
+ * a web endpoint, waiting only a few seconds for that report, then reads a command-line parameter:
+ * one value continues at once, another runs
  * Ana.ResourceDosyalariAktar, and any other value falls to Lisansli. Lisansli reads a binary
  * settings file under the roaming application-data folder, restores an Abone_ record from it and
  * accepts only an unexpired one. A missing file or an unknown version tag leads to MesajlaBitir,
@@ -18,6 +19,43 @@
     /// </summary>
     public static string ÇalişmaKlasörü = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
         "\\Dradeto\\Dradeto_Tools\\Yavru\\" + System.Windows.Forms.Application.ProductName + "\\";
+
+    #region Kullanim_Bildirimi
+
+    /// <summary>
+    /// Upper bound, in milliseconds, for the usage request itself: connecting, sending and reading
+    /// the response. It applies even after startup has stopped waiting for the report.
+    /// </summary>
+    private const int KullanimİstekSüresi_Ms = 10000;
+
+    /// <summary>
+    /// How long, in milliseconds, startup waits for the usage report before it reads the
+    /// parameter. A report still running after this keeps going in the background.
+    /// </summary>
+    private const int KullanimBekleme_Ms = 3000;
+
+    /// <summary>
+    /// WebClient has no timeout of its own; this one applies ZamanAşımı to every request it makes,
+    /// including the read and write phases of an HTTP request.
+    /// </summary>
+    private class SüreliWebClient : System.Net.WebClient
+    {
+        public int ZamanAşımı = KullanimİstekSüresi_Ms;
+
+        protected override System.Net.WebRequest GetWebRequest(Uri address)
+        {
+            System.Net.WebRequest İstek = base.GetWebRequest(address);
+            if (İstek != null)
+            {
+                İstek.Timeout = ZamanAşımı;
+                System.Net.HttpWebRequest Http = İstek as System.Net.HttpWebRequest;
+                if (Http != null) Http.ReadWriteTimeout = ZamanAşımı;
+            }
+            return İstek;
+        }
+    }
+
+    #endregion
 
     #region Lisans_Bilgisi
 
@@ -46,8 +84,9 @@
     #endregion
 
     /// <summary>
-    /// The return value says whether startup should go on. KullanimIşle runs before the parameter
-    /// is read, so every launch is reported, even one that then fails the check.
+    /// The return value says whether startup should go on. KullanimIşle starts before the parameter
+    /// is read, so every launch starts a report, even one that then fails the check. Startup waits
+    /// for that report at most KullanimBekleme_Ms, so a slow network cannot hold it back longer.
     /// </summary>
     public static bool IlkBaşlama()
     {
@@ -223,16 +262,37 @@
     #endregion
 
     /// <summary>
-    /// Sends a GET with the product name in the u parameter and throws away the response. Every
-    /// exception is swallowed, so a network failure never blocks startup.
+    /// Sends a GET with the product name in the u parameter and throws away the response. The
+    /// request runs on a background thread and the caller waits for it at most
+    /// KullanimBekleme_Ms; a slow or unreachable server delays startup by that much at worst.
+    /// Every exception is swallowed, so a network failure never blocks startup.
     /// </summary>
     public static void KullanimIşle()
     {
         string URL1 =
             "bilgi.aspx?t=YavruIsle&u=" + Application.ProductName;
 
-        using (System.Net.WebClient client = new System.Net.WebClient())
-            try { client.DownloadData(Dradeto_Adres.Url + URL1); }
+        try
+        {
+            System.Threading.Thread Gönderici =
+                new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(KullanimGönder));
+            Gönderici.IsBackground = true;
+            Gönderici.Name = "KullanimIşle";
+            Gönderici.Start(Dradeto_Adres.Url + URL1);
+            Gönderici.Join(KullanimBekleme_Ms);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Runs on the reporting thread. The thread is a background one, so it never keeps the process
+    /// alive once the program closes; a report cut short that way is simply lost. Exceptions are
+    /// swallowed here too, because an unhandled one on this thread would end the process.
+    /// </summary>
+    private static void KullanimGönder(object Adres)
+    {
+        using (SüreliWebClient client = new SüreliWebClient())
+            try { client.DownloadData((string)Adres); }
             catch (Exception) { }
     }
 }
